Emails listed from a folder are identified only by sequence number, and those numbers shift when messages are expunged, so a later fetch by id can hit the wrong message. Let callers ask for ids that stay with a message; listings that don't ask must stay as they are.

GetEmails runs imapClient.Search(filter, false), and that hard-coded false means the resulting set holds sequence numbers. The wrapped emails inherit them. A sequence number is just a position in the mailbox at that moment, so it only holds while the session and the folder contents hold. A caller that lists headers first and loads full messages later, perhaps after a reconnect, has no way to ask for anything sturdier.

Take a folder with three matching messages whose UIDs are 101, 105 and 109, and nothing else in it. Today the ids are 1, 2 and 3. If another client expunges the first message and the session is reopened, 2 now means the message with UID 109, not the one the caller listed as 2. With UIDs requested, the ids are 101, 105 and 109, and 105 still means the same message afterwards. Without the request the result is still 1, 2 and 3.

I want this as an optional trailing parameter, useUids, defaulting to false and passed straight to Search. Switching everyone to UIDs would be simpler, but existing callers probably hand the id back to the client as a sequence number, and a UID used that way would silently address another message or none. A setting on Configuration would have the same hazard at a distance: the choice belongs with the code that later uses the id. The Chilkat MessageSet records whether it holds UIDs, so a header fetch that is given the set should need no separate switch.

The summary has to say that the caller must treat the ids as UIDs in later calls, and that UIDs are only good within one folder and while its UIDVALIDITY is unchanged. The comment above the search, which speaks of a fixed false, has to change too. A test should pin down that a call without the argument still searches with false, that passing true searches with true, and that the retry repeats the search with the same choice.

@@ -135,9 +135,12 @@
     /// Lazy iterator: nothing touches the server until enumeration starts. knownMessageIds is read
     /// and added to as messages are yielded, so callers sharing one set across folders get
     /// de-duplication across folders; passing null turns de-duplication off.
+    /// By default the wrapped emails carry sequence numbers, which shift when messages are expunged.
+    /// With useUids true they carry UIDs instead, which stay with a message in this folder while its
+    /// UIDVALIDITY is unchanged; the caller must then pass the ids to later IMAP calls as UIDs.
     /// </summary>
     internal static IEnumerable<EmailWrapper> GetEmails(this Imap imapClient, string userName, string folderName,
-        Configuration sourceConfiguration, ICollection<String> knownMessageIds)
+        Configuration sourceConfiguration, ICollection<String> knownMessageIds, bool useUids = false)
     {
         var filter = sourceConfiguration.ToImapFilterString();
 
@@ -153,9 +156,11 @@
         // is logged and ends the folder with no items.
         var imapQueryRetryPolicy = ImapPolicyHelper.Retry<MessageSet>(3);
 
-        // With false as the second argument Chilkat returns sequence numbers rather than UIDs, so
-        // the ids in the wrapped emails are sequence numbers within this examined folder.
-        var uids = imapQueryRetryPolicy.Execute(() => imapClient.Search(filter, false));
+        // The second argument decides what Chilkat returns: UIDs when true, sequence numbers when
+        // false. The ids in the wrapped emails are of that same kind and only have a meaning
+        // within this examined folder. The message set records which kind it holds, so it can be
+        // passed on for fetching without repeating the choice.
+        var uids = imapQueryRetryPolicy.Execute(() => imapClient.Search(filter, useUids));
         if (uids == null)
         {
             Log.Error(StringConstants.MigrationSvcLogUser + userName + StringConstants.Imap4EmailCollectionLogMessage +
